The hall's top bar cannot tell a player that the connection is gone. With no network at all it shows the same steady icon as a very weak cellular signal, so someone who is offline just sees poor reception and keeps waiting. Make the two states distinguishable at a glance: the weakest cellular icon should flash while there is no connection, and a steady one should keep meaning a weak signal. When a connection returns, the flashing should give way to the right icon almost at once, not at the next ten-second refresh. Signal thresholds, clock and battery stay as they are.

The network part of the refresh has three outcomes: a Wi-Fi reading, a cellular reading, and no reachability at all. The third has no display of its own. It passes -200 to SetSignalLevel, which treats it as an ordinary reading and falls through to the branch for anything under -115. The result is _4g3, shown steadily.

That branch is also where a real but poor cellular reading lands. Take -120: it is not at least -95 and not at least -115, so _4g3 comes on. Take the offline case: -200 fails the same two tests and _4g3 comes on. The player gets the same picture for "slow, but it may work" and "nothing will work", and those call for different reactions. The information is there in the reachability check and is lost one line later.

I want offline to be a state of its own, not a fake signal strength. The view has six icons and none is meant for offline. A dedicated icon would need a new object in the scene, which this class cannot supply. Hiding all six is possible, but an empty slot reads as a bar that has not loaded yet. Flashing the weakest cellular icon works with what exists, keeps the slot recognisable, and cannot be mistaken for a steady reading for longer than a moment.

So the NotReachable branch calls ShowOffline. It puts _4g3 up through the same path as every other icon and then schedules BlinkOffline at half-second steps. After the change, -120 still gives a steady _4g3. Offline gives _4g3 visible at first, hidden after 0.5 seconds, visible again after 1 second, and so on. I leave the -95 and -115 limits alone, and also the mapping of Wi-Fi levels 2, 1 and everything else.

The blinking has to end reliably, and this is where the present layout would hurt. SetWifiLevel and SetSignalLevel each switch off the same six objects by hand and then switch one on. With a timer involved, both would also have to remember to stop it, and forgetting in one place would leave _4g3 flashing beside a Wi-Fi icon. I therefore move the "exactly one icon" rule into ShowNetIcon, which cancels the blink first and then walks an array of the six icons. Any steady icon then ends the offline display by construction.

One small effect of that loop is that the chosen icon is no longer switched off and on again within a refresh. It is simply set to the state it should have. The visible result is the same for every reading, and an icon that is already showing is not disabled for no reason every ten seconds.

ShowOffline runs again on each regular refresh while the device stays offline. If it restarted everything, the icon would be forced visible and the rhythm would hiccup every ten seconds. The IsInvoking check makes the repeated call do nothing while a blink is already scheduled. It also covers InitSystemInfo being called twice: two refresh schedules may then exist, but there is only one blink, so two toggles cannot cancel each other out.

Recovery needs separate thought. The regular refresh comes every ten seconds, so a flashing icon could go on claiming there is no connection for most of that time after the network is back. A weak-looking icon that is a few seconds stale is tolerable; an explicit offline signal that is wrong is worse. BlinkOffline therefore looks at the reachability state on each step, and as soon as it is no longer NotReachable it asks for a network update, not another toggle. The right icon appears within about half a second.

That is why I separate UpdateNetwork from UpdateUI. The blink step needs only the network decision, not the clock text or the battery call into the Android activity. UpdateUI still sets the time and the battery slider and then does the network part, in the same order as now, and it keeps its name because the repeating call finds it by name. BlinkOffline is likewise found by its string, so I note that in its comment.

I do not speed up the other direction. Losing the connection is still noticed at the next refresh, so the flashing can start up to ten seconds late. Polling all the time to shorten that would be a different decision about how often the bar does work, whereas the half-second step exists only while the device is offline. Reachability also describes only whether a network is available, so a Wi-Fi network without working internet still shows as Wi-Fi.

Two things around this deserve a check. InvokeRepeating follows the game's time scale, so at a time scale of zero the blink would stop, possibly with the icon hidden; the regular refresh is scheduled the same way, and a hall screen probably never pauses time. The base class is also worth a look in case it already has members with the new names, though that seems unlikely given how specific they are to this view.

A test should pin the states against each other. A reading of -120 leaves _4g3 active and still active a second later. NotReachable leaves _4g3 active, inactive after one step and active after two, with the other five icons off throughout. A second refresh while offline must not change the rhythm. Switching from NotReachable to Wi-Fi at level 2 must leave only _wifi1 active after the next step, including when the switch comes during the hidden half, and _4g3 must not come back afterwards. Readings of -95 and -115 are worth including as well, since they should still select _4g1 and _4g2.

@@ -2,7 +2,8 @@
  * Shows a clock, battery level and network signal icons in the hall's top bar. InitSystemInfo
  * looks up the child widgets and then schedules UpdateUI. UpdateUI reads the local time and asks
  * the Android activity for battery and signal readings. It then uses Unity's reachability state to
- * choose between the Wi-Fi and cellular icon sets, so InitSystemInfo must run before any update.
+ * choose between the Wi-Fi and cellular icon sets, and blinks the weakest cellular icon while there
+ * is no connection. InitSystemInfo must run before any update.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,12 @@
         GameObject _4g2;
         GameObject _4g3;
 
+        // All six network icons, of which at most one is visible after a refresh.
+        GameObject[] _netIcons;
+
+        // Seconds between two steps of the offline blink.
+        const float OfflineBlinkInterval = 0.5f;
+
         Slider _power;
 
         public void InitSystemInfo() {
@@ -29,6 +36,7 @@
             _4g1 = GetChildGameObject("Canvas/HallUp/UpRight/HallNet/Hall4g1");
             _4g2 = GetChildGameObject("Canvas/HallUp/UpRight/HallNet/Hall4g2");
             _4g3 = GetChildGameObject("Canvas/HallUp/UpRight/HallNet/Hall4g3");
+            _netIcons = new GameObject[] { _wifi1, _wifi2, _wifi3, _4g1, _4g2, _4g3 };
             _power = GetChildUISlider("Canvas/HallUp/UpRight/Hallcell");
             // The first refresh runs one second after this call, then every ten seconds.
             // InvokeRepeating finds UpdateUI by its name, so renaming that method silently stops
@@ -48,6 +56,14 @@
 
             // The battery reading is treated as a 0–100 percentage, so 73 sets the slider to 0.73.
             _power.value = CallStatic("GetBatteryLevel") / 100f;
+            UpdateNetwork();
+        }
+
+        /// <summary>
+        /// Shows the icon for the current connection. Runs on every refresh, and also as soon as the
+        /// offline blink notices that a connection is back.
+        /// </summary>
+        void UpdateNetwork() {
             if(Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork) {
                 SetWifiLevel(CallStatic("GetWIFISignalStrength"));
             }
@@ -55,50 +71,67 @@
                 SetSignalLevel(CallStatic("GetTelSignalStrength"));
             }
             else if(Application.internetReachability == NetworkReachability.NotReachable) {
-                // -200 is below -115, so having no network shows the weakest cellular icon, _4g3.
-                SetSignalLevel(-200);
+                ShowOffline();
             }
         }
         /// <summary>
-        /// All six icons are hidden first so only one stays visible. Level 2 shows _wifi1, level 1
-        /// shows _wifi2, and any other value shows _wifi3.
+        /// Level 2 shows _wifi1, level 1 shows _wifi2, and any other value shows _wifi3.
         /// </summary>
         void SetWifiLevel(int value) {
-            _4g1.SetActive(false);
-            _4g2.SetActive(false);
-            _4g3.SetActive(false);
-            _wifi1.SetActive(false);
-            _wifi2.SetActive(false);
-            _wifi3.SetActive(false);
             if(value == 2) {
-                _wifi1.SetActive(true);
+                ShowNetIcon(_wifi1);
             }
             else if(value == 1) {
-                _wifi2.SetActive(true);
+                ShowNetIcon(_wifi2);
             }
             else {
-                _wifi3.SetActive(true);
+                ShowNetIcon(_wifi3);
             }
         }
         /// <summary>
         /// For example, -90 shows _4g1, -100 shows _4g2 and -120 shows _4g3.
         /// </summary>
         void SetSignalLevel(int value) {
-            _4g1.SetActive(false);
-            _4g2.SetActive(false);
-            _4g3.SetActive(false);
-            _wifi1.SetActive(false);
-            _wifi2.SetActive(false);
-            _wifi3.SetActive(false);
             if(value >= -95) {
-                _4g1.SetActive(true);
+                ShowNetIcon(_4g1);
             }
             else if(value < -95 && value >= -115) {
-                _4g2.SetActive(true);
+                ShowNetIcon(_4g2);
             }
             else {
-                _4g3.SetActive(true);
+                ShowNetIcon(_4g3);
             }
+        }
+        /// <summary>
+        /// Shows one icon steadily and hides the other five. This also ends the offline blink.
+        /// </summary>
+        void ShowNetIcon(GameObject icon) {
+            CancelInvoke("BlinkOffline");
+            foreach(GameObject netIcon in _netIcons) {
+                netIcon.SetActive(netIcon == icon);
+            }
+        }
+        /// <summary>
+        /// Blinks _4g3, so that having no network differs from a weak signal, which shows it steadily.
+        /// </summary>
+        void ShowOffline() {
+            // A refresh during the blink must not disturb its rhythm.
+            if(IsInvoking("BlinkOffline")) {
+                return;
+            }
+            ShowNetIcon(_4g3);
+            InvokeRepeating("BlinkOffline", OfflineBlinkInterval, OfflineBlinkInterval);
+        }
+        /// <summary>
+        /// One step of the offline blink. Like UpdateUI, it is found by its name.
+        /// </summary>
+        void BlinkOffline() {
+            // Do not wait for the next refresh once a connection is back.
+            if(Application.internetReachability != NetworkReachability.NotReachable) {
+                UpdateNetwork();
+                return;
+            }
+            _4g3.SetActive(!_4g3.activeSelf);
         }
 
 
